The per-address limits do more upkeep than they need. Every prune examines every remembered address and builds a temporary list, even when nothing has expired. Merely asking whether an address may create a room also makes the server remember that address, or remember it for longer. On a busy server that is steady work and memory for nothing.

Pruning should cost in proportion to what it drops, and asking about room creation should leave no trace. Every answer about chat, joins and room creation must stay as it is today.

IpLimits keeps one Entry per address in a dictionary, and each entry carries two token buckets, the time of the last room creation and the time of last use. Prune has only that dictionary to work from. It allocates a list, walks every entry to compare its idle time with keep, collects the stale addresses and then removes them in a second loop. The cost follows the number of addresses remembered, not the number that have expired.

ServerHost calls Prune with the current time, probably at regular intervals, so the usual case is that few entries or none have expired. Take keep at 60 seconds with 5000 remembered addresses, three of them stale. The present code makes 5000 comparisons and fills a list in order to remove three keys. With none stale it still makes 5000 comparisons and allocates an empty list.

The cause is that the dictionary says nothing about age, although the information is there for free. Every use goes through For, which stamps LastUsed with the current time. If an entry also moves to the end of a list at that moment, the list is always sorted by last use, with the longest idle entry at the front. Prune can then take entries from the front and stop at the first one worth keeping. In the example that is four comparisons: three entries that go and one that stays.

A linked list suits this because For already finds the entry by address. If the dictionary holds the list node, unlinking and relinking it takes constant time and allocates nothing for a known address. I considered a sorted collection keyed by LastUsed, but several addresses can share one timestamp and every use would need a remove and an insert with logarithmic cost. Scanning less often would only make the same full walk rarer, and stale entries would stay longer.

The second piece of waste is CanCreate. It is a question, yet it calls For, so a first question from an unknown address builds an entry and both buckets, and a repeated question refreshes LastUsed. DirectoryService calls it to decide whether to refuse a request as rate limited, so an address that only ever asks is remembered as though it had used something up. I want it to read the dictionary and nothing more.

For an address without an entry the answer has to be true. Today a new entry starts with LastCreate at negative infinity, so now minus LastCreate is positive infinity and passes any ordinary CreateGameSeconds. Returning true directly gives the same result. If such an address asks at time 100 and never returns, the present code holds an entry until a prune after time 160 with a keep of 60. The new code holds nothing at all.

The subtler case is an address that has created a room and then only asks. With CreateGameSeconds at 60 and a keep of 60, say Created runs at time 0 and the question comes at 50. Both versions answer false, since 50 is less than 60. The present code also moves LastUsed to 50, so the entry survives until after 110. In the new code LastUsed stays at 0, and the entry can go once the time is past 60.

That earlier removal cannot change an answer. Created goes through For, so LastUsed is never earlier than LastCreate when the clock moves forward, and keep is the largest of several values that include CreateGameSeconds. Prune uses a strict comparison, so at exactly 60 the entry is still there and the check passes through it; at 61 it may be gone and the answer is true either way. The buckets are equally safe, because keep also covers the chat window and three join intervals, after which both should be full again.

The ordering relies on callers passing times that do not go backwards. If one passes a slightly earlier time, the list can be a little out of order and a stale entry may wait behind a fresher one. That is harmless: Prune still checks the idle time of each entry it removes, so nothing is dropped early, and an entry that lingers behaves like a fresh one. I state this beside the loop rather than add sorting to guard against it.

Two structures over the same entries must stay in step, so I limit where they change. For is the only place that adds, and it always finishes by linking the node at the back. Prune is the only place that removes, and it takes the entry out of both. To do so it needs the dictionary key, so Entry has to carry its address. While it gains that field I give it a constructor and move the bucket setup and its comment there unchanged, which leaves For with lookup and ordering only.

For callers nothing else moves. TryChat, TryJoin and Created still go through For, and the bucket rates and sizes are the same expressions. The public signatures stay, so the calls from ChatService and DirectoryService compile as they do now. A null address still throws from the dictionary lookup, in CanCreate as well. The header comment says that every query touches the entry, which stops being true, so it has to be rewritten, as does the summary on CanCreate.

Tests should pin the answers first: an unknown address may create, one that has just created may not, and at exactly CreateGameSeconds it may again, with and without a prune in between. Ordering deserves its own case. With a keep of 60, use address A at 0, B at 10 and A again at 50, then prune at 75; B has been idle 65 seconds and should go, while A at 25 should stay with its spent tokens and creation time. Since a dropped entry and a refilled one answer alike, checking that B has really gone needs a look at the private state.

@@ -1,9 +1,10 @@
 /*
  * Holds three server helpers: the standard game type built from base content alone, per-address
  * rate limits, and a check for names that imitate staff or the server. IpLimits creates an entry
- * with two token buckets the first time it sees an address and touches that entry on every query.
- * Prune drops an entry once it has been idle long enough that a new entry would start in the same
- * full state.
+ * with two token buckets the first time an address tries to chat or join or creates a room, and
+ * moves that entry to the recent end of a list on each such use. Asking whether a room may be
+ * created leaves no trace. Prune works from the stale end of the list and drops each entry that has
+ * been idle long enough that a new entry would start in the same full state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
     {
         private sealed class Entry
         {
-            public TokenBucket Chat, Joins;
+            // The dictionary key, so that Prune can go from the list back to the dictionary.
+            public readonly IPAddress Address;
+            public readonly TokenBucket Chat, Joins;
             public double LastCreate = double.NegativeInfinity, LastUsed;
+
+            public Entry(IPAddress address, ServerConfig config, double now)
+            {
+                Address = address;
+                // Chat allows ChatLinesPerIp lines at once, refilled over the window; 10 lines in
+                // 20 seconds is 0.5 a second. Joins allow three at once, then one per
+                // JoinGameSeconds, and the 0.001 floor keeps a zero setting from dividing by zero.
+                Chat = new TokenBucket(config.ChatLinesPerIp / config.ChatWindowSeconds, config.ChatLinesPerIp, now);
+                Joins = new TokenBucket(1 / Math.Max(0.001, config.JoinGameSeconds), 3, now);
+            }
         }
 
         private readonly ServerConfig config;
-        private readonly Dictionary<IPAddress, Entry> entries = new Dictionary<IPAddress, Entry>();
+        // Both hold the same entries: the dictionary finds one by address, and the list keeps them
+        // in order of last use with the longest idle first.
+        private readonly Dictionary<IPAddress, LinkedListNode<Entry>> entries = new Dictionary<IPAddress, LinkedListNode<Entry>>();
+        private readonly LinkedList<Entry> byUse = new LinkedList<Entry>();
 
         public IpLimits(ServerConfig config) => this.config = config;
 
@@ -47,10 +63,16 @@
         public bool TryJoin(IPAddress address, double now) => TryTake(For(address, now).Joins, now);
 
         /// <summary>
-        /// LastCreate starts at negative infinity, so an address's first create is always allowed;
-        /// each later one needs CreateGameSeconds since the last Created call.
+        /// An address's first create is always allowed; each later one needs CreateGameSeconds since
+        /// the last Created call. This only reads: asking neither makes an entry nor counts as a
+        /// use. Prune keeps an entry at least CreateGameSeconds after Created, so a missing entry
+        /// always means yes.
         /// </summary>
-        public bool CanCreate(IPAddress address, double now) => now - For(address, now).LastCreate >= config.CreateGameSeconds;
+        public bool CanCreate(IPAddress address, double now)
+        {
+            if (!entries.TryGetValue(address, out var node)) return true;
+            return now - node.Value.LastCreate >= config.CreateGameSeconds;
+        }
 
         public void Created(IPAddress address, double now) => For(address, now).LastCreate = now;
 
@@ -62,26 +84,32 @@
             // from a fresh one. For example, windows of 20, 60 and 10 seconds keep entries for 60
             // seconds.
             var keep = Math.Max(Math.Max(config.ChatWindowSeconds, config.CreateGameSeconds), config.JoinGameSeconds * 3);
-            var old = new List<IPAddress>();
-            foreach (var item in entries) if (now - item.Value.LastUsed > keep) old.Add(item.Key);
-            foreach (var address in old) entries.Remove(address);
+            // The list runs from longest idle to most recent, so the first entry worth keeping ends
+            // the walk. Should a caller pass an earlier time than the one before, an entry may stay
+            // a little longer than needed but is never dropped too soon.
+            while (byUse.First != null && now - byUse.First.Value.LastUsed > keep)
+            {
+                entries.Remove(byUse.First.Value.Address);
+                byUse.RemoveFirst();
+            }
         }
 
+        /// <summary>Finds or makes the entry of an address and marks it as the most recently used.</summary>
         private Entry For(IPAddress address, double now)
         {
-            if (!entries.TryGetValue(address, out var entry))
+            if (entries.TryGetValue(address, out var node))
             {
-                // Chat allows ChatLinesPerIp lines at once, refilled over the window; 10 lines in
-                // 20 seconds is 0.5 a second. Joins allow three at once, then one per
-                // JoinGameSeconds, and the 0.001 floor keeps a zero setting from dividing by zero.
-                entries[address] = entry = new Entry
-                {
-                    Chat = new TokenBucket(config.ChatLinesPerIp / config.ChatWindowSeconds, config.ChatLinesPerIp, now),
-                    Joins = new TokenBucket(1 / Math.Max(0.001, config.JoinGameSeconds), 3, now),
-                };
+                // The same node goes back in below, so a known address allocates nothing.
+                byUse.Remove(node);
             }
-            entry.LastUsed = now;
-            return entry;
+            else
+            {
+                node = new LinkedListNode<Entry>(new Entry(address, config, now));
+                entries.Add(address, node);
+            }
+            byUse.AddLast(node);
+            node.Value.LastUsed = now;
+            return node.Value;
         }
 
         private static bool TryTake(TokenBucket bucket, double now)
